When the user view is used for one user after another, its parts do not move together. The custom field columns follow only a change of language, so they can still show the previous user's fields, and they stay filled when no user is set. Approving the data or closing the approval header leaves the other approval indicator outdated. Everything on the view should always belong to the user being edited, also when a user is assigned outside navigation while a controller is set. Without a user, language or ribbon tab, both columns should be empty instead of outdated or failing.

The view model has two unrelated refresh paths today. InitializeView validates the title, copies the login name and raises notifications for the title, the approval properties and the created and modified texts. The custom fields are outside that list. They are built by RefreshFieldUI, which is reached only from OnPropertyChanged when the property name is SelectedLanguage. The two paths meet only if InitializeLanguages happens to raise that notification while it runs.

That makes correct fields a side effect of how the languages are loaded. The view model is probably kept and reused across navigations, so the second user opened in the same language is the interesting case. If the selection does not change and nothing is raised, the title and login name move to the new user while LeftGroups and RightGroups keep view models wrapping the previous user's fields. Someone could then type into a field that belongs to somebody else, which is worse than a cosmetic fault.

Take user A with a field in column 0 for LCID 1033, then user B with a different one, with 1033 selected throughout. Under the present lines, if InitializeLanguages leaves the selection untouched, the view shows B's title above A's field. Under the new lines InitializeView ends in RefreshUser, which ends in RefreshFieldUI, so LeftGroups is built from B's container whether or not the language was announced.

The early return in RefreshFieldUI has the same weakness without any assumption about languages. When UserContainer is null it simply returns, so groups built earlier stay in place. With A's groups loaded and the container set to null, a language change today leaves A's groups visible. I want that branch to put an empty list in both columns, because fields built for another user or language are never right to keep.

The simplest repair is one more RefreshFieldUI call at the end of InitializeView. On its own it builds the fields twice whenever the languages do announce a selection, and the first of those builds happens halfway through the switch. I prefer to hold back the property handler while OnNavigatedTo replaces the container, the controller and the languages, and then build once when all three are in place. The flag is reset in a finally block, so a navigation that throws does not leave the view model deaf to later language changes.

I also considered remembering which container and language the groups were built for and skipping the build when both match. That is tempting but wrong here: the same container may come back with its field values reset, and the columns would then keep outdated view models. Rebuilding on every navigation is the safer rule, and it costs one build.

UserContainer is a plain auto-property, and the comment above it admits that assigning it tells no one. I give it a backing field and a notification, and the handler then refreshes the user as it does for a navigation. The one condition is that a controller exists, because Validate writes Controller.IsValid. If the container is assigned before any controller, nothing is refreshed, as is the case today, and the following navigation does the work.

Order matters inside the shared refresh. Validation, login name and notifications keep their present sequence, and the fields come last. A binding may react to one of those notifications by changing the selected language, and while navigation is running the handler ignores that. Building last means the fields still use whatever language is selected at that point. Init is still raised after InitializeView has finished, by which time the handler is listening again.

The ribbon tab needs a decision. RefreshFieldUI reads RibbonTab.FieldOptionsGroupBox with no check, which until now could only fail on a language change. Since every navigation now builds the fields, a missing tab would make opening a user fail where it may have worked before. I treat it like a missing container or language: both columns are empty. The fields then appear at the next navigation or language change rather than the moment the tab arrives, and it still has to be checked whether any navigation really runs that early.

The approval properties suffer from the same partial refresh. CloseHeaderBar sets IsUserApproved to true and notifies only HeaderVisible, although ApproveUserData is derived from the same flag. The ApproveUserData setter is the mirror image: it flips the flag and notifies nothing. With IsUserApproved false, writing false to ApproveUserData meets the condition, because the flag equals the value, and stores true. Today the header is not told. With the new lines HeaderVisible, CanSetUserApproved and ApproveUserData are all raised before the controller hears of the change.

I put those three notifications in one small method, used by the refresh, the setter and CloseHeaderBar, so that they cannot drift apart again. The setter's condition is untouched, so a write that would not alter the flag still does nothing. The view calls CloseHeaderBar with both false and true, and neither call changes meaning; the save step after the notification stays where it is.

Building the columns is duplicated today: two field queries and two definition queries that differ only in comparing with 0 or 1. As the build becomes a regular part of opening a user, I would rather have one method that takes the column number. The filters, the LCID arguments, the change callback and the shared bitmap stay as they are. Both results are computed before either property is assigned, so an exception from the second column cannot leave one new column beside an old one. The group properties then notify through their own setters, which makes the raises by name unnecessary.

Compatibility is mostly a matter of what I leave alone. UserContainer keeps its public getter and setter, and the group properties keep their private setters. The profile administration controller writes a directory name to both the user and the view model's LoginName; that still works, and a later refresh copies the same value back from the user. A direct assignment of UserContainer now has visible effects, including an updated IsValid, and that is the intended difference.

Tests should pin down the sequence rather than the look. Open A and then B in the same language and expect B's fields in both columns, with one notification per column for the second navigation. Set the container to null while a controller is present and expect two empty lists. Repeat a navigation without a ribbon tab and expect empty columns and no exception. For approval, start from an unapproved user, call CloseHeaderBar, and expect notifications for both HeaderVisible and ApproveUserData; then do the same through the ApproveUserData setter.

@@ -4,8 +4,10 @@
  * for the selected language. Save and cancel go to the profile group box's buttons while the
  * administration group box is visible, and to the user group box's buttons otherwise. An approval
  * header and an approval flag reflect whether the user's data is approved; CanSetUserApproved is
- * true only under the profile-administration controller. Field groups are rebuilt only when
- * SelectedLanguage changes.
+ * true only under the profile-administration controller. Field groups belong to one user and one
+ * language: they are built once per navigation, after container, controller and languages are in
+ * place, and again when SelectedLanguage changes or another container is assigned while a
+ * controller is set. Without a container, a language or a ribbon tab both columns are empty.
  */
 using JalneTro.Core.Classes;
 using JalneTro.Core.JalneTroService;
@@ -35,9 +37,40 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for LoginName, which InitializeView fills from the user.
+        /// Column number of the fields shown on the left side.
+        /// </summary>
+        private const int LeftColumn = 0;
+
+        /// <summary>
+        /// Column number of the fields shown on the right side.
+        /// </summary>
+        private const int RightColumn = 1;
+
+        /// <summary>
+        /// Backing field for LoginName, which RefreshUser fills from the user.
         /// </summary>
         private string _loginName;
+
+        /// <summary>
+        /// Backing field for UserContainer.
+        /// </summary>
+        private UserContainer _userContainer;
+
+        /// <summary>
+        /// Backing field for LeftGroups.
+        /// </summary>
+        private List<FieldGroupViewModel> _leftGroups;
+
+        /// <summary>
+        /// Backing field for RightGroups.
+        /// </summary>
+        private List<FieldGroupViewModel> _rightGroups;
+
+        /// <summary>
+        /// True while OnNavigatedTo replaces the container, the controller and the languages.
+        /// OnPropertyChanged stays quiet meanwhile, so the fields are not built halfway through.
+        /// </summary>
+        private bool _isInitializing;
 
         #endregion Fields
 
@@ -90,71 +123,100 @@
                     }
                 }
             });
-            // Only language changes react here. UserContainer raises no notification, so assigning
-            // a new container alone does not rebuild the fields.
+            // Language changes rebuild the fields, and a newly assigned container refreshes
+            // everything that depends on the user. Navigation does both itself, in one go.
             PropertyChanged += OnPropertyChanged;
         }
 
         /// <summary>
-        /// Validate runs first and writes Controller.IsValid, so OnNavigatedTo must already have
-        /// set the controller.
+        /// Loads the languages and then refreshes everything that depends on the user. OnNavigatedTo
+        /// must already have set the controller.
         /// </summary>
         protected void InitializeView()
         {
             InitializeLanguages();
+            RefreshUser();
+        }
+
+        /// <summary>
+        /// Brings the whole view in line with the current container. Validate runs first and writes
+        /// Controller.IsValid, so a controller is required.
+        /// </summary>
+        private void RefreshUser()
+        {
             Validate();
 
             // Empty when the container or its user is missing.
             LoginName = UserContainer != null && UserContainer.User != null ? UserContainer.User.LoginName : string.Empty;
 
             RaisePropertyChanged(() => UserFieldTitle);
+            RaiseApprovalProperties();
+            RaisePropertyChanged(() => UserCreated);
+            RaisePropertyChanged(() => UserModified);
+
+            // Comes last, so the fields are built for the language that is selected once all
+            // bindings have reacted to the notifications above.
+            RefreshFieldUI();
+        }
+
+        /// <summary>
+        /// Notifies all approval properties together, so the header and the approval flag never
+        /// show different states of the same user.
+        /// </summary>
+        private void RaiseApprovalProperties()
+        {
             RaisePropertyChanged(() => HeaderVisible);
             RaisePropertyChanged(() => CanSetUserApproved);
             RaisePropertyChanged(() => ApproveUserData);
-            RaisePropertyChanged(() => UserCreated);
-            RaisePropertyChanged(() => UserModified);
         }
 
         /// <summary>
         /// Works like the organization version, but keeps only the field definitions that belong to
-        /// users. It returns early until both the container and a language are set.
+        /// users. Both columns are emptied while the container, a language or the ribbon tab is
+        /// missing.
         /// </summary>
         private void RefreshFieldUI()
         {
-            if (UserContainer == null || SelectedLanguage == null)
-            {
+            if (UserContainer == null || SelectedLanguage == null || RibbonTab == null)
+            {
+                // Groups built earlier belong to another user or language and must not stay.
+                LeftGroups = new List<FieldGroupViewModel>();
+                RightGroups = new List<FieldGroupViewModel>();
                 return;
             }
-
-            // Column 0 fills the left side and column 1 the right, limited to fields in the
-            // selected language.
-            var stackPanelLeftFields = UserContainer.Fields.Where(x => x.Field.LCID == SelectedLanguage.Culture.LCID && x.Field.Column == 0).ToList();
-            var stackPanelRightFields = UserContainer.Fields.Where(x => x.Field.LCID == SelectedLanguage.Culture.LCID && x.Field.Column == 1).ToList();
-
-            // ToDictionary keys the definitions by Id and throws if two definitions share an Id.
-            var fieldDefinitionsColumnLeft = (from x in Repository.FieldDefinitions
-                                              where x.Column == 0 && x.PartOf == FieldPartOfEnum.User
-                                              select x).ToDictionary(x => x.Id, x => x);
-
-            var fieldDefinitionsColumnRight = (from x in Repository.FieldDefinitions
-                                               where x.Column == 1 && x.PartOf == FieldPartOfEnum.User
-                                               select x).ToDictionary(x => x.Id, x => x);
 
             // The unmanaged handle from GetHbitmap is released with DeleteObject once FromHbitmap
             // has built the Image.
             var hBitmap = Core.Resources.FieldDefinitionTypImage.GetHbitmap();
             var bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
             DeleteObject(hBitmap);
-            // RibbonTab is dereferenced without a null check here.
+
+            // Both columns are built before either is assigned, so a failure in one of them never
+            // leaves the fields of two users side by side.
+            var leftGroups = BuildColumn(LeftColumn, bitmap);
+            var rightGroups = BuildColumn(RightColumn, bitmap);
+
+            LeftGroups = leftGroups;
+            RightGroups = rightGroups;
+        }
+
+        /// <summary>
+        /// Builds the groups of one column from the user's fields in the selected language. The
+        /// container, the language and the ribbon tab must be set.
+        /// </summary>
+        private List<FieldGroupViewModel> BuildColumn(int column, System.Drawing.Bitmap bitmap)
+        {
+            var fields = UserContainer.Fields.Where(x => x.Field.LCID == SelectedLanguage.Culture.LCID && x.Field.Column == column).ToList();
+
+            // ToDictionary keys the definitions by Id and throws if two definitions share an Id.
+            var fieldDefinitions = (from x in Repository.FieldDefinitions
+                                    where x.Column == column && x.PartOf == FieldPartOfEnum.User
+                                    select x).ToDictionary(x => x.Id, x => x);
+
             IFieldOptionsGroupBox fieldOptions = RibbonTab.FieldOptionsGroupBox;
 
             // Every field edit reports the change through Controller.RaiseChanged.
-            LeftGroups = FieldUIFactory.BuildGroupsForColumn(stackPanelLeftFields, fieldDefinitionsColumnLeft, DefaultLanguage.Culture.LCID, CultureInfo.CurrentUICulture.LCID, () => Controller.RaiseChanged(), FieldUIFactory.Context.ForUsers, bitmap, fieldOptions);
-            RightGroups = FieldUIFactory.BuildGroupsForColumn(stackPanelRightFields, fieldDefinitionsColumnRight, DefaultLanguage.Culture.LCID, CultureInfo.CurrentUICulture.LCID, () => Controller.RaiseChanged(), FieldUIFactory.Context.ForUsers, bitmap, fieldOptions);
-
-            // Raised by name because the private setters do not notify.
-            RaisePropertyChanged(nameof(LeftGroups));
-            RaisePropertyChanged(nameof(RightGroups));
+            return FieldUIFactory.BuildGroupsForColumn(fields, fieldDefinitions, DefaultLanguage.Culture.LCID, CultureInfo.CurrentUICulture.LCID, () => Controller.RaiseChanged(), FieldUIFactory.Context.ForUsers, bitmap, fieldOptions);
         }
         #endregion Constructors
 
@@ -171,15 +233,51 @@
             set;
         }
 
-        public List<FieldGroupViewModel> LeftGroups { get; private set; }
-
-        public List<FieldGroupViewModel> RightGroups { get; private set; }
-
-        /// <summary>
-        /// Plain auto-property: assigning it notifies no binding, so InitializeView raises the
-        /// dependent properties explicitly.
-        /// </summary>
-        public UserContainer UserContainer { get; set; }
+        public List<FieldGroupViewModel> LeftGroups
+        {
+            get
+            {
+                return _leftGroups;
+            }
+
+            private set
+            {
+                _leftGroups = value;
+                RaisePropertyChanged(() => LeftGroups);
+            }
+        }
+
+        public List<FieldGroupViewModel> RightGroups
+        {
+            get
+            {
+                return _rightGroups;
+            }
+
+            private set
+            {
+                _rightGroups = value;
+                RaisePropertyChanged(() => RightGroups);
+            }
+        }
+
+        /// <summary>
+        /// The user being edited. Outside navigation, assigning it refreshes everything that
+        /// depends on the user, provided a controller is set.
+        /// </summary>
+        public UserContainer UserContainer
+        {
+            get
+            {
+                return _userContainer;
+            }
+
+            set
+            {
+                _userContainer = value;
+                RaisePropertyChanged(() => UserContainer);
+            }
+        }
 
         public string LoginName
         {
@@ -228,6 +326,7 @@
                 if (UserContainer != null && UserContainer.User != null && UserContainer.User.IsUserApproved == value)
                 {
                     UserContainer.User.IsUserApproved = !value;
+                    RaiseApprovalProperties();
                     Controller.RaiseChanged();
                 }
             }
@@ -258,7 +357,7 @@
             }
 
             UserContainer.User.IsUserApproved = true;
-            RaisePropertyChanged(() => HeaderVisible);
+            RaiseApprovalProperties();
             Controller.RaiseChanged();
 
             // Saving casts Controller to UserController, so save = true needs that controller
@@ -347,11 +446,19 @@
                 throw new ArgumentException();
             }
 
-            // Setting UserContainer notifies nothing, so InitializeView raises the dependent
-            // properties. The field groups are built only when SelectedLanguage changes.
-            UserContainer = tmpUri.Context.Item1;
-            Controller = tmpUri.Context.Item2;
-            InitializeView();
+            // Container, controller and languages change one after the other. OnPropertyChanged is
+            // held back until all are in place; InitializeView then refreshes the view once.
+            _isInitializing = true;
+            try
+            {
+                UserContainer = tmpUri.Context.Item1;
+                Controller = tmpUri.Context.Item2;
+                InitializeView();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
 
             // Raised last, so subscribers see the user fully initialized.
             if (Init != null)
@@ -390,12 +497,26 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a language change rebuilds the fields; every other property is ignored.
+            // A running navigation refreshes the view itself when it is complete.
+            if (_isInitializing)
+            {
+                return;
+            }
+
+            // A language change rebuilds the fields and a new container refreshes the whole user;
+            // every other property is ignored.
             switch (args.PropertyName)
             {
                 case nameof(SelectedLanguage):
                     RefreshFieldUI();
                     break;
+                case nameof(UserContainer):
+                    // Validation needs the controller. Without one the next navigation refreshes.
+                    if (Controller != null)
+                    {
+                        RefreshUser();
+                    }
+                    break;
                 default:
                     break;
             }
